A local ancillary output is meant to be fed only by a decoder, yet its input can be set to any module and nothing objects. The rule exists, but it only answers questions about types, so each caller has to remember to ask first. Let callers connect a module with the rule applied, keeping an input that is already in place unless they ask to replace it. They should also be able to release the input, check one that is already set, and create an output with its port and input together, with an error if that input is unsuitable. Plain assignment and stored data must keep working as now.

The In property is a plain automatic property of type IModule, so its setter takes whatever it is handed. The rule about what may feed this output lives in CanConnect, whose comment says that only a module whose type is exactly AVDecoder is allowed, with subclasses rejected. Nothing joins the two. An output can therefore hold an input that its own rule would refuse, and the object gives no sign of it.

The cause is that CanConnect works on a ModuleEndpoint and a Type, while the thing being wired is a module instance. A caller who wants to be correct has to fetch the runtime type, choose the right endpoint, ask, and only then assign. That is a small sequence, but it has to be repeated at every place that wires an output, and skipping it compiles and runs without complaint. I want the sequence to live beside the property it protects.

The tempting fix is to put the check in the setter. I decide against it because In is a DataMember, and the serializer goes through that same property. Stored pipelines may probably contain inputs that fail the rule, and a setter that throws or ignores them would change what loading such data gives. Existing assignments would change their result as well. The setter stays as it is, its comment says plainly that it does not check, and the checked way is a separate method called ConnectInput.

ConnectInput returns a bool, in keeping with CanConnect, which also answers with a bool. It returns false for a null module, false when CanConnect refuses the runtime type, and false when another module already occupies the input and the caller has not asked for replacement. In all three cases In is left untouched. It calls CanConnect rather than testing for AVDecoder itself, so the rule stays in one place, and a derived class that overrides CanConnect gets its own rule applied.

The occupied case deserves a decision because this module has a single input. If a second decoder quietly displaced the first, the caller could lose a link without knowing it. I therefore keep the existing input by default and add an optional replaceExisting argument for callers who do mean to swap. The comparison is by reference, not by Equals, because two separate decoders with the same settings might well compare as equal and would still be different links. Connecting the same instance twice simply succeeds.

Take an output with no input, and hand it another LocalAncillaryOut as its source. Today, assigning it to In succeeds, and In then holds a module that can never be a valid source. With ConnectInput the runtime type is LocalAncillaryOut, CanConnect answers false, the method returns false and In remains null. Hand it an AVDecoder instead and the method returns true with In set to that decoder, which is the same end state that plain assignment gives today.

Now take an output already fed by decoder A and offer it decoder B. Plain assignment replaces A with B at once. ConnectInput(B) returns false and A stays, whereas ConnectInput(B, true) returns true and B is the input. The type check comes before the occupancy check, so asking for replacement with an unsuitable module still returns false and does not cost the caller decoder A.

Releasing an input gets a counterpart, DisconnectInput, which clears In and returns the module that was there, or null if there was none. Setting In to null by hand remains possible, but the return value is useful: these methods set only this side of the link, and a caller who also tracks the output side of the decoder probably needs to know which module was let go. I state that limit in the comment, so nobody assumes that the upstream module is updated too.

Because the setter remains open, an unsuitable input can still arrive by assignment or from stored data. HasAcceptedInput covers that: it is true only when In is set and CanConnect accepts its runtime type. An empty input gives false, since there is nothing to accept. I make it a method and not a property so that it reads as a check and cannot be mistaken for part of the module's data. No DataMember is introduced, so the set of serialized members is the same.

Construction is the other awkward spot. The code I know of that builds these outputs creates an empty one and then copies PortIndex from a video output in a separate statement. A constructor taking the port and the input lets both be stated at once. A constructor has no return value to signal refusal, so it throws an ArgumentException naming the offending type. With port 2 and a LocalAncillaryOut as input, the message begins "A module of type LocalAncillaryOut cannot feed a local ancillary output."; a null input just leaves the output unconnected on port 2. The parameterless constructor stays, as serializers and DeepClone need it.

One cost is that the new constructor reaches the overridable CanConnect through ConnectInput. An override in a derived class would run before that class's own constructor body. The rule described for this class depends only on the endpoint and the type, so it is safe here, and a derived rule would have to rely on its own constructor state to be caught out. I accept that over a second copy of the rule. The DeepClone comment already says that In is not assigned there, so I only point to ConnectInput as the way to give a copy its input.

Tests should pin down each refusal together with the state it leaves: null, wrong type and occupied input all return false with In unchanged. They should cover replacement with a suitable and an unsuitable module, reconnecting the same instance, and DisconnectInput on both a connected and an empty output. HasAcceptedInput needs a case where a wrong module is assigned directly. The constructor needs the accepted, null and refused inputs, and one further test should confirm that plain assignment to In still takes any module.

@@ -4,6 +4,9 @@
  * restricts to an AVDecoder. Equality, hashing and cloning cover the base module state plus
  * PortIndex only. In appears in ToString as the connected module's ID but takes no part in
  * comparison or copying.
+ * The In setter takes any module. ConnectInput is the checked way to fill it, DisconnectInput
+ * releases it, and HasAcceptedInput checks a module that is already there. The two-argument
+ * constructor binds the port and connects the input together.
  */
 using ServiceStack;
 using System;
@@ -18,12 +21,27 @@
         {
         }
 
+        /// <summary>
+        /// Creates an output bound to portIndex and fed by input. A null input leaves the output
+        /// unconnected; an input that CanConnect refuses raises an ArgumentException.
+        /// </summary>
+        public LocalAncillaryOut(int portIndex, IModule input)
+        {
+            PortIndex = portIndex;
+            if (input != null && !ConnectInput(input))
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "A module of type {0} cannot feed a local ancillary output.", input.GetType().Name), nameof(input));
+            }
+        }
+
         [DataMember]
         public int PortIndex { get; set; }
 
         /// <summary>
         /// The upstream module feeding this output; it is serialized but excluded from Equals,
-        /// GetHashCode and DeepClone.
+        /// GetHashCode and DeepClone. The setter also serves deserialization and takes any module
+        /// without asking CanConnect; use ConnectInput for a checked connection.
         /// </summary>
         [DataMember]
         public IModule In { get; set; }
@@ -110,6 +128,54 @@
 
         #endregion Equatable
 
+        #region Input connection
+
+        /// <summary>
+        /// Makes module the input if CanConnect accepts its runtime type, and returns whether it is
+        /// now the input. A different module that is already connected is kept, and false returned,
+        /// unless replaceExisting is true. In is unchanged whenever the result is false. Only this
+        /// side of the link is set; the upstream module is not touched.
+        /// </summary>
+        public bool ConnectInput(IModule module, bool replaceExisting = false)
+        {
+            if (module == null)
+            {
+                return false;
+            }
+            if (!CanConnect(ModuleEndpoint.In, module.GetType()))
+            {
+                return false;
+            }
+            // By reference: two decoders that compare as equal are still separate links.
+            if (In != null && !ReferenceEquals(In, module) && !replaceExisting)
+            {
+                return false;
+            }
+            In = module;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the input and returns the module that was connected, or null if there was none.
+        /// </summary>
+        public IModule DisconnectInput()
+        {
+            var previous = In;
+            In = null;
+            return previous;
+        }
+
+        /// <summary>
+        /// True if an input is set and CanConnect accepts its runtime type. Covers inputs that were
+        /// assigned directly or deserialized, which are not checked on the way in.
+        /// </summary>
+        public bool HasAcceptedInput()
+        {
+            return In != null && CanConnect(ModuleEndpoint.In, In.GetType());
+        }
+
+        #endregion Input connection
+
         public override object DeepClone()
         {
             return DeepClone(new LocalAncillaryOut());
@@ -118,6 +184,7 @@
         /// <summary>
         /// Allows only an input from a module whose type is exactly AVDecoder, compared with == on
         /// Type so subclasses are rejected. The Out endpoint and any other value return false.
+        /// ConnectInput and HasAcceptedInput apply this same rule to a module instance.
         /// </summary>
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
         {
@@ -135,7 +202,7 @@
 
         /// <summary>
         /// Returns null for a null obj. After the base clone only PortIndex is copied, and In is
-        /// not assigned by this method.
+        /// not assigned by this method; use ConnectInput to give the copy its input.
         /// </summary>
         protected LocalAncillaryOut DeepClone(LocalAncillaryOut obj)
         {
